When the property code of a resource property row changes, the row always resets its condition, replaces its remarks and overwrites the shared user-defined fields. Code within the API that fills rows from values it already has loses whatever it set before the code, and pays for a property lookup it may not need. Let such code choose which of these three groups a row takes over, for one assignment or for the whole collection. A collection built from another should keep that choice, and the lookup should be skipped when nothing needs it. Without a choice, everything must behave as today.

The handler for ValueChanged reacts to U_PrpCode and then does three things without asking. It sets the condition to Equal with both bounds at 0, it loads the resource property document and writes that document's remarks into U_Remarks, and it copies every user-defined field that both documents have. For someone who picks a property by hand this is right, because the limits of the previous property mean nothing for the new one.

It is wrong for code that arrives with a complete row. Such code knows the property code, the limits and the remarks together, and the result depends on the order in which it assigns them. If the code comes last, the other values are gone. If it comes first, the values survive, but the document has been loaded only to have its remarks overwritten, and any shared user-defined field the caller does not set itself carries the property's value. Nothing tells the caller that order matters.

Take a row where U_PrpConValue is set to 5, U_PrpConValueTo to 10 and U_Remarks to "checked on site", and then U_PrpCode to "P-01", a property whose own remarks read "Operating temperature". Under the present lines the row ends with bounds 0 and 0, the condition Equal, and the remarks "Operating temperature". With the new call SetPropertyCode("P-01", ResourcePropertyDefaults.None) the row ends with 5, 10 and "checked on site", and no property document is created at all.

The three effects are independent of each other, so I want them to be separately selectable. A single boolean that turns the handler off would serve the full import, but not a caller who brings limits and still wants the property's remarks. Three booleans would cover that, at the price of three members to set and restore. A flags enum says the same in one value, and All gives the present behaviour a name.

A mixed case shows the use. On the same row, with bounds 5 and 10 and the remarks "checked on site", SetPropertyCode("P-01", ResourcePropertyDefaults.Condition | ResourcePropertyDefaults.UserFields) puts the bounds back to 0 and the condition to Equal, loads the document for the user-defined fields, and leaves "checked on site" in place. Today there is no way to get that result short of writing the remarks again afterwards.

I considered making the handler guess, for instance by resetting the bounds only when they are already 0, or by copying remarks only into an empty field. That would break the interactive case: someone who switches a row from one property to another would keep limits that belong to the old one. The handler cannot tell a deliberate value from a leftover, so the caller has to say which it is.

The option lives on the collection as DefaultsOnCodeChange, because the handler has only the instance to look at. Setting it once suits a loop that fills many rows. For a single assignment, SetPropertyCode switches the option, assigns U_PrpCode and puts the earlier value back in a finally block. The finally matters because the assignment may run a document lookup, and if that throws, the collection must not be left quietly ignoring defaults for every later row.

That method relies on ValueChanged being raised while the U_PrpCode setter runs. It is probably so, since the handler reads U_PrpCode back and writes to the current row, which would make little sense later. It still has to be checked against the base class, because a deferred event would see the restored option instead of the one passed in.

The default has to be All from the very first moment. I set it in a field initializer, because C# runs those before the base constructor, whereas a value assigned in a constructor body comes after it. If the base class calls InitChild or assigns values during construction, the handler still finds All. The resource itself builds this collection with new ResourceProperties(true, this) and registers it as "rscPrpMtx", and that call compiles and behaves as it does now.

The constructor that takes a ChildBeans needs one decision. If the source is itself a ResourceProperties with a narrowed option, a collection built from it that falls back to All would be a surprise, so I carry the option over. The parameter type is the base class, so I use an as cast and leave the default alone when the source is something else. This happens after the base constructor has run, so any change raised during construction still gets the full treatment, as it does today.

The lookup deserves its own check. Only the remarks and the user-defined fields come from the property document; the condition reset uses constants. So when neither group is wanted the handler returns before it creates the document. When at least one is wanted, it loads once, as now, and each group is then guarded separately. I read the option into a local at the top, so that assignments further down, which raise ValueChanged themselves, cannot alter the choice halfway through.

Leaving out Condition has a consequence I want written beside the option. If a row already has limits for one property and its code is switched with None, those limits stay and now apply to the new property. That is what the caller asks for, but it is the very thing the reset exists to prevent, so the comment says that a group left out keeps what the row holds. An empty property code gets no special treatment: with All it goes through the same steps as any other code does today.

The class is internal, so the option is for code inside the API, which is where rows with ready values are most likely to be filled. Callers that work through IResourceProperties keep exactly what they have. Exposing the choice to them would mean extending that interface, a public commitment I would rather make once the shape has proved itself. For the same reason the enum stays internal.

Tests should first pin the default: with no option set, changing the code gives Equal, 0 and 0, the property's remarks and its shared user-defined fields. Then each group should be left out in turn while the other two still apply. Further cases are None and Condition alone creating no document, SetPropertyCode restoring the earlier option both normally and when the lookup throws, and a collection built from a narrowed one keeping that choice.

@@ -2,9 +2,11 @@
  * Represents the property rows attached to a resource, with each row's columns stored in the
  * inherited FieldDictionary under their column names. InitChild registers two display-only columns
  * and a row-number column, then subscribes to ValueChanged. Whenever U_PrpCode changes, the
- * handler resets the row's condition, loads the matching resource property document, and copies
- * its remarks and any user-defined fields both sides share into the row. DS_PrpName and DsRowNum
- * are derived values for display, and IsRowFilled decides which rows count as filled.
+ * handler by default resets the row's condition, loads the matching resource property document,
+ * and copies its remarks and any user-defined fields both sides share into the row.
+ * DefaultsOnCodeChange and SetPropertyCode limit which of these happen, for code that brings its
+ * own values. DS_PrpName and DsRowNum are derived values for display, and IsRowFilled decides
+ * which rows count as filled.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.DI.Database;
@@ -19,6 +21,39 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Resource
 {
+    /// <summary>
+    /// Names the groups of values that a row takes over when its U_PrpCode changes. They can be
+    /// combined, and a group that is left out keeps what the row already holds.
+    /// </summary>
+    [Flags]
+    internal enum ResourcePropertyDefaults
+    {
+        /// <summary>
+        /// The row keeps all its values, and the property document is not loaded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The condition goes back to Equal with both bounds at 0.
+        /// </summary>
+        Condition = 1,
+
+        /// <summary>
+        /// U_Remarks is taken from the property document.
+        /// </summary>
+        Remarks = 2,
+
+        /// <summary>
+        /// User-defined fields that exist on both documents are taken from the property document.
+        /// </summary>
+        UserFields = 4,
+
+        /// <summary>
+        /// Every group is taken over, which is what happens when nothing else is chosen.
+        /// </summary>
+        All = Condition | Remarks | UserFields
+    }
+
     internal class ResourceProperties : ChildBeans, IResourceProperties
     {
         /// <summary>
@@ -138,7 +173,8 @@
 
         /// <summary>
         /// All three constructors pass their arguments straight to ChildBeans: a master flag, a
-        /// ChildBeans to build from, or a master flag together with a master bean.
+        /// ChildBeans to build from, or a master flag together with a master bean. Building from
+        /// another ResourceProperties also carries over its DefaultsOnCodeChange.
         /// </summary>
         public ResourceProperties(bool master) : base(master)
         {
@@ -146,6 +182,11 @@
 
         public ResourceProperties(ChildBeans childBeans) : base(childBeans)
         {
+            var source = childBeans as ResourceProperties;
+            if (source != null)
+            {
+                defaultsOnCodeChange = source.defaultsOnCodeChange;
+            }
         }
 
         public ResourceProperties(bool master, IUDOBean masterbean) : base(master, masterbean)
@@ -177,6 +218,40 @@
         {
             get { return (CurrentPos + 1).ToString(); }
         }
+
+        // Set by an initializer, so that it already holds All while the base constructor runs.
+        private ResourcePropertyDefaults defaultsOnCodeChange = ResourcePropertyDefaults.All;
+
+        /// <summary>
+        /// Which groups of values a row takes over when its U_PrpCode changes. It applies to every
+        /// row of this collection. Leaving out Condition means that limits set for the previous
+        /// property stay on the row.
+        /// </summary>
+        public ResourcePropertyDefaults DefaultsOnCodeChange
+        {
+            get { return defaultsOnCodeChange; }
+            set { defaultsOnCodeChange = value; }
+        }
+
+        /// <summary>
+        /// Sets U_PrpCode of the current row and takes over only the given groups of values.
+        /// DefaultsOnCodeChange has its earlier value again afterwards, even when the assignment
+        /// throws.
+        /// </summary>
+        public void SetPropertyCode(string propertyCode, ResourcePropertyDefaults defaults)
+        {
+            ResourcePropertyDefaults previous = DefaultsOnCodeChange;
+            DefaultsOnCodeChange = defaults;
+            try
+            {
+                U_PrpCode = propertyCode;
+            }
+            finally
+            {
+                DefaultsOnCodeChange = previous;
+            }
+        }
+
         public override void InitChild()
         {
             // Maps PropertyName to the display column PrpNameDS and WordName to a column of the
@@ -195,17 +270,34 @@
         {
             if (eventArgs.PropertyName.Equals("U_PrpCode"))
             {
+                // Read once, so that the assignments below cannot alter the choice halfway.
+                ResourcePropertyDefaults defaults = DefaultsOnCodeChange;
+                bool takeRemarks = (defaults & ResourcePropertyDefaults.Remarks) != 0;
+                bool takeUserFields = (defaults & ResourcePropertyDefaults.UserFields) != 0;
+
                 // Clears the condition to Equal with both bounds at 0, so limits set for the
                 // previous property do not carry over to the new one.
-                U_PrpConType = ConditionType.Equal;
-                U_PrpConValue = 0;
-                U_PrpConValueTo = 0;
+                if ((defaults & ResourcePropertyDefaults.Condition) != 0)
+                {
+                    U_PrpConType = ConditionType.Equal;
+                    U_PrpConValue = 0;
+                    U_PrpConValueTo = 0;
+                }
+
+                // Only the remarks and the user-defined fields come from the property document, so
+                // it is not loaded when neither is wanted.
+                if (!takeRemarks && !takeUserFields)
+                    return;
 
                 // Loads the resource property document whose code matches the new U_PrpCode and
-                // takes its remarks into this row.
+                // takes its remarks into this row if they are wanted.
                 var resourceProperty = Core.Factory.UdoFactoryClass.CreateDocument(this.Token, ObjectTypes.ResourceProperty) as IResourceProperty;
                 resourceProperty.GetByRscPrpCode(U_PrpCode);
-                U_Remarks = resourceProperty.U_RscPrpRemarks;
+                if (takeRemarks)
+                    U_Remarks = resourceProperty.U_RscPrpRemarks;
+
+                if (!takeUserFields)
+                    return;
 
                 // Copies only user-defined fields that exist on both documents. An exception on
                 // one field is caught and ignored, so the remaining fields are still copied.
